The discount confirmation popup accepts a confirm from the moment it is created, even before the headline and button captions for the discount are in place. If it is initialized again with some values left out, it also keeps the previous discount's texts and time-slot flag. Either way the opener can receive true for a discount the user never saw described. Confirming should only count once the current discount's details are loaded, and values that are left out should come up empty or false. Cancelling must work at any time, and existing openers must keep working.

The popup exists to turn a tap into a yes or no about one particular discount, so a true result is only worth something if the user had that discount in front of them. Right now nothing ties the two together. The constructor builds the confirm command as a plain Command around OnConfirmTapped, with no condition, and OnConfirmTapped calls TrySetResult(true) straight away.

InitializeAwareAsync, on the other hand, awaits the base initialization before it reads a single value. During that await the headline is still null on a fresh instance, the captions are null, and the confirm command is fully live. Whether the page is already on screen at that point depends on the popup service, which I have to check, but this class should not rely on that order when the cost is a wrongly confirmed discount.

The second half of the problem is in how the values are read. Each one is assigned only if its key is found, and the summary comment says outright that a missing key leaves the property as it was. For a fresh instance that means null or false, which is fine. For an instance that is initialized a second time it means the previous discount's headline, flag or captions stay in place and are presented as if they belonged to the new one.

Take a concrete case. A first initialization passes a headline list holding "10% off lunch" and a time-slot flag of true. A second one passes a headline list holding "5% off dinner" and no flag. Under the present lines the popup then has the dinner headline with IsSpecificTimeSlotDiscount still true from lunch. Under the new lines the missing flag reads as false, so the state describes dinner only.

The other case is a tap while the base initialization is still pending. Today executing ConfirmCommand at that moment reports true although HeadlineTexts is null. With the change, CanExecute gives false during the await, and executing the command anyway does nothing. After the four values are assigned, CanExecute gives true and the same tap reports true as it does now.

For the gate I use the condition that Xamarin.Forms Command already supports, together with ChangeCanExecute, so a bound button can follow the state without any work in the page. That needs a field typed as Command, because ICommand has no way to raise the change. ConfirmCommand still receives that same instance in the constructor, so bindings keep the one object they have always had. I also repeat the check inside OnConfirmTapped, since Execute on a Command runs the action without consulting the condition.

I considered deriving readiness from HeadlineTexts being non-null instead of keeping a separate flag. That would be wrong in two directions. An opener that passes no headline could never get a confirm, although it can today, and on a second initialization the old headline would make the popup look ready while the new values are still on their way. A flag that is lowered before the await and raised after the last assignment says exactly what I mean.

Cancel deliberately stays unconditional. Reporting false before the details are in place is harmless, and it is the only way out if initialization fails. If the base call throws, the flag stays lowered, so confirming remains blocked while cancelling still works. I think that is the right outcome, because in that situation nothing has been described to the user. The same holds for an instance that is never initialized at all.

For openers, the visible differences are narrow. On a fresh instance every combination of present and missing keys ends in the same property values as before, including null captions when none are passed. What differs is a property set by hand before initialization and then not covered by a key: it is now cleared. I know the page and view model are registered as a pair and that the page casts its binding context to this type, and neither of those depends on the old behaviour. The key names do not change, so nothing has to be passed differently.

Two things are worth keeping in mind. ChangeCanExecute notifies a bound button directly, so initialization should run on the main thread. It probably does already, given that it is driven by navigation, but it has to be checked. Also, the flag does not try to sort out two initializations that overlap on one instance. If the first finishes while the second waits, confirming opens with the first one's values in place, which at least matches what is displayed.

A test should hold the base initialization open, or simply skip it, and assert that ConfirmCommand.CanExecute is false, that executing it yields no result, and that CancelCommand still reports false. After initialization it should see CanExecute turn true, CanExecuteChanged raised, and a confirm report true, also when no keys are passed. A last case should initialize twice, leaving keys out the second time, and expect null texts and a false flag. The comments that promise the old keep-as-is behaviour have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Backs a yes/no popup that asks the user to confirm a discount and yields a bool result to
  * whoever opened it. On initialization it copies the headline lines, a time-slot flag and both
- * button captions from the navigation parameters into bindable properties. The cancel and confirm
- * commands then report false or true through TrySetResult.
+ * button captions from the navigation parameters into bindable properties. The cancel command
+ * reports false through TrySetResult at any time. The confirm command reports true the same way,
+ * but only once the details of the current discount are in place.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,12 +22,19 @@
         private string cancelButtonText;
         private string confirmButtonText;
 
+        private readonly Command confirmCommand;
+        private bool areDiscountDetailsLoaded;
+
         public DiscountConfirmationPopupPageViewModel(IBaseService baseService) : base(baseService)
         {
             // Both commands are built once here and exposed through get-only properties, so
             // bindings always see the same instances.
             CancelCommand = new Command(OnCancelTapped);
-            ConfirmCommand = new Command(OnConfirmTapped);
+
+            // Cancelling is always possible, while confirming waits for the discount details. The
+            // field keeps the concrete type, which is needed to announce that change.
+            confirmCommand = new Command(OnConfirmTapped, CanConfirm);
+            ConfirmCommand = confirmCommand;
         }
 
         public ICommand CancelCommand { get; }
@@ -58,42 +66,58 @@
         }
 
         /// <summary>
-        /// Base initialization runs first. Each value is then read on its own, and a missing key
-        /// leaves its property as it was, which is null text or false unless set earlier.
+        /// Confirming is blocked first, then base initialization runs. Each value is read on its
+        /// own, and a missing key resets its property to null or false, so nothing from an earlier
+        /// discount is left over. Confirming is possible again once all values are in place.
         /// </summary>
         public override async Task InitializeAwareAsync(INavigationParameters navigationParameters)
         {
+            SetDiscountDetailsLoaded(false);
+
             await base.InitializeAwareAsync(navigationParameters);
 
-            if (navigationParameters.TryGetValue(Constants.NavigationParameters.HeadlineTexts, out List<string> headlineTexts))
-            {
-                HeadlineTexts = headlineTexts;
-            }
+            HeadlineTexts = navigationParameters.TryGetValue(Constants.NavigationParameters.HeadlineTexts, out List<string> headlineTexts)
+                ? headlineTexts
+                : null;
 
-            if (navigationParameters.TryGetValue(Constants.NavigationParameters.IsSpecificTimeSlotDiscount, out bool isSpecificTimeSlotDiscount))
-            {
-                IsSpecificTimeSlotDiscount = isSpecificTimeSlotDiscount;
-            }
+            IsSpecificTimeSlotDiscount = navigationParameters.TryGetValue(Constants.NavigationParameters.IsSpecificTimeSlotDiscount, out bool isSpecificTimeSlotDiscount)
+                && isSpecificTimeSlotDiscount;
 
             // The caption keys come from nameof, so they are the literal strings
             // "CancelButtonText" and "ConfirmButtonText", unlike the first two keys, which come
             // from Constants. Callers must pass those exact names.
-            if (navigationParameters.TryGetValue(nameof(CancelButtonText), out string cancelButtonText))
+            CancelButtonText = navigationParameters.TryGetValue(nameof(CancelButtonText), out string cancelButtonText)
+                ? cancelButtonText
+                : null;
+
+            ConfirmButtonText = navigationParameters.TryGetValue(nameof(ConfirmButtonText), out string confirmButtonText)
+                ? confirmButtonText
+                : null;
+
+            SetDiscountDetailsLoaded(true);
+        }
+
+        /// <summary>
+        /// Cancelling reports false to the opener at any time. Confirming below reports true, but
+        /// only while the details of the current discount are loaded.
+        /// </summary>
+        private void OnCancelTapped() => TrySetResult(false);
+
+        private void OnConfirmTapped()
+        {
+            // Execute runs without asking CanExecute, so the condition is checked here as well.
+            if (CanConfirm())
             {
-                CancelButtonText = cancelButtonText;
-            }
-
-            if (navigationParameters.TryGetValue(nameof(ConfirmButtonText), out string confirmButtonText))
-            {
-                ConfirmButtonText = confirmButtonText;
+                TrySetResult(true);
             }
         }
 
-        /// <summary>
-        /// Cancelling reports false to the opener, and confirming below reports true.
-        /// </summary>
-        private void OnCancelTapped() => TrySetResult(false);
+        private bool CanConfirm() => areDiscountDetailsLoaded;
 
-        private void OnConfirmTapped() => TrySetResult(true);
+        private void SetDiscountDetailsLoaded(bool areLoaded)
+        {
+            areDiscountDetailsLoaded = areLoaded;
+            confirmCommand.ChangeCanExecute();
+        }
     }
 }
